When a TMG source template contains a code that is no element of the project, such as a misspelt element name, the bracketed code goes straight into the finished citation and nothing records that it happened. Whoever builds the site only finds it by reading the output. We want the dispatcher to tell its callers which unknown codes it met and how often, and to offer the known element that was probably meant. It should also be possible to have such codes treated like empty elements. Unless that is chosen, the text must come out as it does today, and printer codes must never count as unknown.

The dispatcher has two outcomes for a code that reaches Emit without giving a value. If the name is in _elements, Emit returns false, and its comment says that this drops the group. Everything else falls through to one line that appends the raw text between square brackets and returns true. That last path serves two quite different kinds of input, and it treats them the same.

The first kind is printer codes such as [ITAL:] and [:ITAL]. Writing them back is correct, because the class comment says they are converted after formatting. The second kind is codes that are no element of the project. Writing those back is a reasonable fallback, since it loses nothing, but it is silent. A template with [AUTOR] instead of [AUTHOR] puts the literal [AUTOR] into the citation, and the only evidence is the citation itself. The cause is simply that the fall-through never asks which of the two kinds it has.

The class already owns what is needed to tell them apart. IsPrinterCode recognises text longer than one character that starts or ends with a colon, and _elements holds the names passed to AddElement. So the right place for the distinction is the fall-through in Emit, after the known elements have returned. Searching the finished text for leftover brackets would be worse: printer codes are still in there at that point, and a source value may legitimately contain brackets. Only the dispatcher knows that a bracket came from a template code it could not resolve.

For the record I use a dictionary from code to count, compared without regard to case like the other tables here. [Autor] and [AUTOR] are then one entry, kept under the spelling met first. The public view is an IReadOnlyDictionary, so a caller can list the codes but is not handed a mutating interface. It is a live view, not a copy, so it should be read between formatting runs and not enumerated while templates are being formatted. A dispatcher can live as long as its project, which is how the project class holds it, so there also has to be a way to empty the record before another run.

The count is the number of times Emit meets the code, not the number of sources affected. If the formatter drops a surrounding group for another reason, the code is still counted although it never shows in the text. I think that is the useful meaning, because the template is wrong either way. The comment therefore says "met" and not "written".

The second part is what happens to the text. Some site owners would probably rather lose a small piece of a citation than publish a bracketed code. Returning false already has a defined meaning in Emit, that of an element without a value, so I reuse it and invent no replacement text. A boolean property, OmitUnknownCodes, is enough for that, since there are only two behaviours. It defaults to false, so the loader, which sets only UnknownFormat and registers a handler for STOP, keeps getting the text it gets now. An omitted code is still counted, because hiding it from the citation is no reason to hide it from whoever maintains the templates.

Take AUTOR as the input, with AUTHOR added as an element and no value stored for AUTOR. Today Emit appends [AUTOR] and returns true. With the default setting it still appends [AUTOR] and returns true, and UnknownCodes now holds AUTOR with the count 1; a second meeting makes it 2. With OmitUnknownCodes set, nothing is appended, Emit returns false, and the count rises in the same way. For ITAL: as the input, both now and afterwards [ITAL:] is appended and true is returned, with no entry in the record under either setting.

For the printer code test at this point I pass element, the same name that is looked up in _elements, because that name also becomes the key of the record. The text written back stays parameters, so what a template says between the brackets is reproduced exactly as before. Text with a colon only in the middle is not a printer code by this rule and will be counted. By default it is still written back, but anyone who turns on omission should check first whether their templates use codes of that form.

A list of unknown codes is more helpful when it names the likely intention, so SuggestElement compares a code with the known names by edit distance. It accepts up to a third of the code's length in changes. AUTOR has five letters, so one change is allowed, and AUTHOR is exactly one insertion away. AUHTOR has six letters, so two changes are allowed, which covers two swapped letters. A two-letter code allows none, so it gets no guess from some unrelated short name. When nothing is close enough the result is null.

I keep that comparison out of Emit on purpose. Working it out while formatting would cost a pass over all elements for every bad code, and elements added later would be missed. Asked for on demand, it uses whatever _elements holds at that moment. Where two elements are equally close, the first one encountered is kept. This is a hint for a person to judge and is never applied to the text, so I see no need for a more elaborate ranking.

The comments need care too. The class summary puts printer codes and unknown codes in one clause as written back unchanged, which is no longer the whole truth once omission exists. The summary of Emit says false means an empty value, and it now has a second meaning. Both should say so.

Tests should pin the default first: an unknown code comes back in its brackets, Emit returns true, and the count follows, including two spellings that differ only in case. Then the omitting setting should give no text and false while still counting. Printer codes should be written back and stay out of the record under both settings, and an empty known element should return false without an entry. For the suggestion, AUTOR and AUHTOR should lead to AUTHOR, and a code far from every element should give null. Finally, clearing should leave the record empty and the known elements untouched.

@@ -6,20 +6,35 @@
 	/// <summary>
 	/// Resolves the variables of TMG source templates: each [ELEMENT] is the value of that source
 	/// element in the parts being formatted. Codes registered with <see cref="RegisterHandler"/> go
-	/// to their handler; printer codes ([ITAL:], [:ITAL], …) and codes that are no element of the
-	/// project are written back unchanged, the printer codes to be converted after formatting.
+	/// to their handler; printer codes ([ITAL:], [:ITAL], …) are written back unchanged, to be
+	/// converted after formatting. Codes that are no element of the project are counted in
+	/// <see cref="UnknownCodes"/> and written back unchanged too, unless
+	/// <see cref="OmitUnknownCodes"/> is set.
 	/// </summary>
 	public sealed class SourceDispatcher : IVariableDispatcher, IVariableHandler
 	{
 		private readonly Dictionary<string, Type> _handlers = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
 		private readonly HashSet<string> _elements = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 		private readonly Dictionary<string, INamedParts> _parts = new Dictionary<string, INamedParts>(StringComparer.OrdinalIgnoreCase);
+		private readonly Dictionary<string, int> _unknownCodes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 		private object _appContext = new object();
 
 		/// <summary>
 		/// Gets or sets the text written for a source whose type gives no template.
 		/// </summary>
 		public string UnknownFormat { get; set; } = "Unknown Format";
+
+		/// <summary>
+		/// Gets or sets whether a code that is no element of the project is treated like an element
+		/// without a value, so that its group is dropped, instead of being written back unchanged.
+		/// </summary>
+		public bool OmitUnknownCodes { get; set; }
+
+		/// <summary>
+		/// Gets the codes met so far that are neither a printer code nor an element of the project,
+		/// in the spelling met first, each with the number of times it was met.
+		/// </summary>
+		public IReadOnlyDictionary<string, int> UnknownCodes => _unknownCodes;
 
 		/// <summary>
 		/// Gets or sets the element values that the template being formatted reads: the parts of
@@ -70,6 +85,35 @@
 		public void AddElement(string element)
 		{
 			_elements.Add(element);
+		}
+
+		/// <summary>
+		/// Empties <see cref="UnknownCodes"/>, to start a new record.
+		/// </summary>
+		public void ClearUnknownCodes()
+		{
+			_unknownCodes.Clear();
+		}
+
+		/// <summary>
+		/// Finds the element that an unknown code was probably meant to be: the one with the closest
+		/// name, or null when every name differs in more than a third of the code's length.
+		/// </summary>
+		public string? SuggestElement(string code)
+		{
+			string name = code.Trim().ToUpperInvariant();
+			string? best = null;
+			int bestDistance = name.Length / 3 + 1;
+			foreach (string element in _elements)
+			{
+				int distance = EditDistance(name, element.ToUpperInvariant());
+				if (distance < bestDistance)
+				{
+					best = element;
+					bestDistance = distance;
+				}
+			}
+			return best;
 		}
 
 		public INamedParts GetParts(string group)
@@ -97,7 +141,8 @@
 		}
 
 		/// <summary>
-		/// Writes an element's value; returns false when it is empty, so that its group is dropped.
+		/// Writes an element's value; returns false when it is empty, or when the code is unknown and
+		/// <see cref="OmitUnknownCodes"/> is set, so that its group is dropped.
 		/// </summary>
 		public bool Emit(FormatterContext context, string parameters)
 		{
@@ -111,6 +156,13 @@
 			}
 			if (_elements.Contains(element))
 				return false;
+			if (!IsPrinterCode(element))
+			{
+				_unknownCodes.TryGetValue(element, out int count);
+				_unknownCodes[element] = count + 1;
+				if (OmitUnknownCodes)
+					return false;
+			}
 			sb.Append('[').Append(parameters).Append(']');
 			return true;
 		}
@@ -127,4 +179,27 @@
 		{
 			return text.Length > 1 && (text[0] == ':' || text[text.Length - 1] == ':');
 		}
+
+		/// <summary>
+		/// Counts the letters to insert, delete or replace to turn one name into the other.
+		/// </summary>
+		private static int EditDistance(string a, string b)
+		{
+			var row = new int[b.Length + 1];
+			for (int j = 0; j <= b.Length; j++)
+				row[j] = j;
+			for (int i = 1; i <= a.Length; i++)
+			{
+				int diagonal = row[0];
+				row[0] = i;
+				for (int j = 1; j <= b.Length; j++)
+				{
+					int above = row[j];
+					int cost = a[i - 1] == b[j - 1] ? 0 : 1;
+					row[j] = Math.Min(Math.Min(above, row[j - 1]) + 1, diagonal + cost);
+					diagonal = above;
+				}
+			}
+			return row[b.Length];
+		}
 	}
